Reading a window's geometry for the saved workspace yields only its restored rectangle, while writing it back also takes a maximized flag. Whoever captures the window has to find that flag somewhere else, and for a minimized window it is easy to get wrong: a window that was maximized before it was minimized should come back maximized. We want the rectangle and the maximized state available together from a single read of the window, with the minimized case answered properly. Code that asks only for the rectangle must keep getting what it gets today.

The write side and the read side of this class are not symmetric. SetPlacement takes a window handle, a rectangle in absolute pixels and a maximized flag, and turns the flag into a showCmd of 3 or 1. GetNormalRect hands back a PixelRect and nothing else. Yet it has already filled a WINDOWPLACEMENT and even branches on showCmd to decide how to compute the rectangle. The information about the window's state is in its hands and is dropped on return.

The main window asks for the normal rectangle when it captures geometry and calls SetPlacement with true when it restores a maximized window, so the flag must come from some other source today, probably the window framework's own state property. Such a property describes the present state. For a minimized window it says minimized, which answers neither yes nor no to the question that matters at the next start: would this window come back maximized?

Win32 does carry that answer. A minimized window has showCmd 2, and the flags field of the placement holds bit 0x0002, WPF_RESTORETOMAXIMIZED, when the window is to return to the maximized state. So the rule has two halves. A window counts as maximized if showCmd is 3, or if showCmd is 2 and that bit is set. I put this into a small private helper, IsMaximized, because the second half is the part someone would otherwise forget, and it deserves a comment next to it. The bit is only consulted for showCmd 2, since that is the only state in which it has a meaning.

Take a window that was maximized and then minimized, with a restored position of Left 100, Top 50, Right 900, Bottom 650, on a monitor whose workspace offset is (48, 0). The placement has showCmd 2 and flags 2. At present GetNormalRect skips the showCmd 1 branch, adds the offset and returns PixelRect(148, 50, 800, 600), with no hint that the window belongs maximized. With the new read the caller gets that same rectangle together with true. Passing both to SetPlacement then writes showCmd 3 and a normal Left of 100 again, provided the monitor lookup gives the same offset.

The counterpart is the same window minimized from its ordinary size. It has showCmd 2 and flags 0, the rectangle is again (148, 50, 800, 600), and the flag is false. A window that is maximized right now has showCmd 3 and yields true whatever flags holds. A window in its normal state takes the early branch, reads its rectangle from GetWindowRect and yields a plain false, because showCmd 1 already rules out both halves of the rule.

For the shape, I add GetPlacement, which returns a nullable tuple of rectangle and flag, and let GetNormalRect become a one-line call that picks the rectangle out of it. The alternative is a separate public query that only reports the maximized state. That would need a second GetWindowPlacement call, and the window could change state between the two, so a caller might pair a rectangle with a flag from a different moment. One read gives one consistent answer. A tuple is enough for two values, and WorkspaceOffset already returns one here.

GetNormalRect has to stay exactly as useful as it is. It keeps its name, its parameter and its nullable PixelRect result. The body it used moves as a whole under GetPlacement, so a zero handle, a failed GetWindowPlacement and a failed GetWindowRect still give null, and the null passes through the conditional access. The main window pattern-matches the result and checks that width and height are positive, and that keeps compiling and behaving the same.

The numeric constants need a home now. SW_SHOWNORMAL is declared locally in both the read and the write method, and the helper would need SW_SHOWMAXIMIZED a second time as well. I move them beside the native structs and add SW_SHOWMINIMIZED and WPF_RESTORETOMAXIMIZED there. SetPlacement's behaviour does not change; it uses the shared names with the same values 1 and 3. It still leaves flags unset and always shows the window, so a minimized window is remembered by how it would be restored and not as minimized. That seems right for a saved workspace, and I say so in its summary.

Several comments would become misleading. The note on WINDOWPLACEMENT says flags is left at 0, which remains true for writing but hides that the read side now depends on what the system puts there. The header and the comment on the round trip name GetNormalRect as the place where the offset is added, and that work now happens in GetPlacement.

A test should pin the four states on a real window: normal, maximized, minimized from normal and minimized from maximized, expecting false, true, false and true, with GetNormalRect equal to the rectangle half each time. The last state is the one to verify on a live desktop, since it rests on the flag bit the system reports. A round trip through SetPlacement with the captured pair is worth adding too, along with null for a zero handle.

@@ -1,9 +1,10 @@
 /*
  * Lists monitors as pixel rectangles with a primary flag, reads a window's restored rectangle in
- * absolute screen pixels, and writes a rectangle back either directly or through window placement
- * together with a maximized flag. Capture and restore share WorkspaceOffset, so the
- * workspace-relative coordinates used by window placement convert the same way in both directions.
- * GetNormalRect adds the offset and SetPlacement subtracts it. A zero handle is ignored, and a
+ * absolute screen pixels, alone or together with a maximized flag, and writes a rectangle back
+ * either directly or through window placement with that same flag. Capture and restore share
+ * WorkspaceOffset, so the workspace-relative coordinates used by window placement convert the same
+ * way in both directions.
+ * GetPlacement adds the offset and SetPlacement subtracts it. A zero handle is ignored, and a
  * failed Win32 read gives null or an empty list.
  */
 using System.Runtime.InteropServices;
@@ -84,20 +85,28 @@
     /// null when the request fails — the caller keeps its last valid
     /// geometry.
     /// </summary>
-    public static PixelRect? GetNormalRect(IntPtr hwnd)
+    public static PixelRect? GetNormalRect(IntPtr hwnd) => GetPlacement(hwnd)?.Rect;
+
+    /// <summary>
+    /// The rectangle of <see cref="GetNormalRect"/> together with the
+    /// maximized state, as <see cref="SetPlacement"/> takes them back. Both
+    /// come from one GetWindowPlacement read, so they describe the same
+    /// moment. A minimized window counts as maximized when restoring it
+    /// would maximize it. Returns null when the request fails.
+    /// </summary>
+    public static (PixelRect Rect, bool Maximized)? GetPlacement(IntPtr hwnd)
     {
         if (hwnd == IntPtr.Zero) return null;
         var p = new WINDOWPLACEMENT { length = Marshal.SizeOf<WINDOWPLACEMENT>() };
         if (!GetWindowPlacement(hwnd, ref p)) return null;
 
-        const int SW_SHOWNORMAL = 1;
         // A restored window's current rect already is its normal rect, in
-        // absolute screen coordinates.
+        // absolute screen coordinates, and the window is not maximized.
         if (p.showCmd == SW_SHOWNORMAL)
         {
             if (!GetWindowRect(hwnd, out var rect)) return null;
-            return new PixelRect(rect.Left, rect.Top,
-                rect.Right - rect.Left, rect.Bottom - rect.Top);
+            return (new PixelRect(rect.Left, rect.Top,
+                rect.Right - rect.Left, rect.Bottom - rect.Top), false);
         }
 
         // A minimized/maximized window only has its workspace-relative
@@ -106,9 +115,18 @@
         // For example, a rcNormalPosition.Left of 100 on a monitor whose offset is 48 gives an
         // absolute Left of 148.
         var (dx, dy) = WorkspaceOffset(rcp);
-        return new PixelRect(rcp.Left + dx, rcp.Top + dy,
-            rcp.Right - rcp.Left, rcp.Bottom - rcp.Top);
-    }
+        return (new PixelRect(rcp.Left + dx, rcp.Top + dy,
+            rcp.Right - rcp.Left, rcp.Bottom - rcp.Top), IsMaximized(p));
+    }
+
+    /// <summary>
+    /// True for a maximized window, and for a minimized one that returns to
+    /// the maximized state. showCmd alone only says "minimized" for the
+    /// latter; the state it returns to is in flags.
+    /// </summary>
+    private static bool IsMaximized(WINDOWPLACEMENT p) =>
+        p.showCmd == SW_SHOWMAXIMIZED ||
+        (p.showCmd == SW_SHOWMINIMIZED && (p.flags & WPF_RESTORETOMAXIMIZED) != 0);
 
     /// <summary>
     /// Moves and sizes the window in screen pixels as given, with no workspace conversion and no
@@ -123,10 +141,14 @@
             SWP_NOZORDER | SWP_NOACTIVATE);
     }
 
+    /// <summary>
+    /// Writes back a rectangle and maximized state as read by
+    /// <see cref="GetPlacement"/>. The window is always shown, normal or
+    /// maximized; it is never put back minimized.
+    /// </summary>
     public static void SetPlacement(IntPtr hwnd, PixelRect screenRect, bool maximized)
     {
         if (hwnd == IntPtr.Zero) return;
-        const int SW_SHOWNORMAL = 1, SW_SHOWMAXIMIZED = 3; // restores maximized state
         // SetWindowPlacement interprets rcNormalPosition in workspace-
         // relative space: convert from stored absolute
         // coordinates.
@@ -136,7 +158,7 @@
             Right = screenRect.Right, Bottom = screenRect.Bottom
         };
         // The offset comes from the monitor under the absolute rectangle, the same offset
-        // GetNormalRect adds. A capture then restore therefore round-trips: an absolute Left of
+        // GetPlacement adds. A capture then restore therefore round-trips: an absolute Left of
         // 148 with offset 48 is written as 100.
         var (dx, dy) = WorkspaceOffset(absolute);
         var p = new WINDOWPLACEMENT
@@ -201,9 +223,15 @@
 
     private struct POINT { public int X; public int Y; }
     private struct RECT { public int Left; public int Top; public int Right; public int Bottom; }
+
+    // Values of WINDOWPLACEMENT.showCmd.
+    private const int SW_SHOWNORMAL = 1, SW_SHOWMINIMIZED = 2, SW_SHOWMAXIMIZED = 3;
+    // Bit of WINDOWPLACEMENT.flags: a minimized window will be restored to maximized.
+    private const int WPF_RESTORETOMAXIMIZED = 0x0002;
+
     /// <summary>
     /// The field order mirrors the Win32 WINDOWPLACEMENT struct. length must be set before the Get
-    /// and Set calls, and flags is left at 0.
+    /// and Set calls. flags is left at 0 for Set, and is read after Get for minimized windows.
     /// </summary>
     private struct WINDOWPLACEMENT
     {
